Call routing gives up only once 50 destinations have been tried, and that number is fixed. An installation that wants a failing call to end after a few hops cannot ask for it, and one with long forwarding chains cannot allow more. Let the code that creates a router choose this limit, refusing values below one. Routers that choose nothing must keep stopping at 50.

The history in _routes is what stops a call that keeps failing over from one destination to the next. CheckMaxDepth compares its size with a literal 50 and returns true once that size is reached. The second test in the same method asks the routing container for a session count and compares it with 10. Neither number can be influenced from outside. The history limit is the one that matters for hunting through destinations, because it decides how long a caller may be passed along before routing gives up.

I make that limit a public property on the router, backed by a field that starts at 50. A constructor parameter is the obvious alternative, since the default ring time already arrives that way. But CallManager builds the router with three arguments, and a new required one would break that call, while an extra overload would exist for a single rarely used number. With a property, the existing construction compiles unchanged and gets the same limit, and anyone who wants another value sets it between creating the router and calling Route.

I leave the session test at 10. It measures something different, the sessions the container holds under one master and parent session, and not the destinations this router has tried. Tying both to one setting would make a low hop limit refuse calls for an unrelated reason.

With the history holding three destinations, the present comparison is 3 >= 50, which is false, so the method moves on to the session count. With the limit set to 3, the new comparison is 3 >= 3, and the method returns true without consulting the container. With the property untouched, 49 entries still pass this comparison and 50 still stop, exactly as now. Routes supplied by the caller are added to the same history, so they use up part of the allowance: two of them under a limit of 3 leave room for one more destination. The property's description says so, because with a small limit this is easy to overlook. A limit of zero or less would make the comparison true even for an empty history, so the setter throws ArgumentOutOfRangeException for anything below 1 and the old value stays in place. I set no upper bound, but since this limit bounds the recursion through ReRoute, a very large value weakens that protection, and whoever raises it has to accept that.

Two comments mention the number 50 and would become wrong, so both now speak of the configurable limit. A test should pin down that a fresh router reports 50 and still stops there, that a limit of 3 stops once three destinations are in the history and not at two, that supplied routes count toward it, and that assigning 0 throws while 1 is accepted.

@@ -37,6 +37,27 @@
         /// </summary>
         private ILog _sLogger;
 
+        private int _maxRouteCount = 50;
+
+        /// <summary>
+        /// Gets or sets the number of destinations in the routing history at which routing stops.
+        /// Routes supplied by the caller count toward it as well. Set it before routing starts.
+        /// </summary>
+        /// <value>The limit, at least 1. The default is 50.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxRouteCount
+        {
+            get { return _maxRouteCount; }
+            set
+            {
+                // A limit below 1 would be reached by an empty history, so no call could be routed.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The route limit must be at least 1.");
+
+                _maxRouteCount = value;
+            }
+        }
+
         /// <summary>
         /// Gets the parameters of last route process.
         /// </summary>
@@ -111,7 +132,7 @@
             RoutingResult result;
 
             // Routes supplied by the caller are folded into the history, so they count toward loop
-            // detection and the 50-entry depth limit. The list is then emptied. Cloned parameters
+            // detection and the MaxRouteCount limit. The list is then emptied. Cloned parameters
             // share the same list, so without clearing, a re-route would add these entries again.
             foreach (var preSetRoute in routeParams.PreExistingRouteSet)
             {
@@ -403,13 +424,14 @@
         }
 
         /// <summary>
-        /// Routing stops when the history holds 50 destinations, or when the container already has
-        /// 10 or more sessions under this master and parent session. The first limit bounds the
-        /// recursion through ReRoute, because each extension lookup adds one history entry.
+        /// Routing stops when the history holds MaxRouteCount destinations, or when the container
+        /// already has 10 or more sessions under this master and parent session. The first limit
+        /// bounds the recursion through ReRoute, because each extension lookup adds one history
+        /// entry.
         /// </summary>
         private bool CheckMaxDepth(RouteParams routeParams)
         {
-            if (_routes.Count >= 50) return true;
+            if (_routes.Count >= _maxRouteCount) return true;
             if (_routingContainer.GetSessionCount(routeParams.SessionIds.MasterSessionId, routeParams.SessionIds.ParentSessionId) >= 10) return true;
 
             return false;
